Work form resolution for a production cell always fetches PDF revisions for optional tasks, even if nobody will open them. Callers should be able to leave those out, so that a lighter sync is possible. Unless a caller asks, optional tasks stay included as today.

The resolver looks up the PDF revision ids of optional tasks on every run and merges them into workFormPdfRevisionIds with UnionWith. The revision load that follows uses that merged set, so optional-task revisions always join the ones that come from task statuses. Nothing the caller passes can prevent it: the contract ids only choose which contracts are covered, not whether optional tasks count. A caller that wants a quick sync of work already under way still pays for the lookup and for whatever it adds.

I want a boolean property that is set at construction and defaults to true. ProductionCellDataLoader builds this class with five positional arguments, and that call keeps compiling and keeps its current result. A sixth constructor parameter would also work, but a bare true or false at the end of that argument list says little, whereas a named initializer explains itself. Making it init-only means the choice cannot change halfway through Resolve.

The choice belongs where the ids are obtained. When optional tasks are left out, ResolveAsync is not called and an empty set takes its place, so the existing UnionWith needs no branch of its own. The small resolver object is still constructed, which is probably cheap because it only receives the executor and the contract ids. Suppose the statuses yield revisions 11 and 12 and the optional tasks yield 12 and 30. Today the merged set is 11, 12 and 30, and the default still gives that. With optional tasks left out it is 11 and 12. Revision 12 remains because a task status also asks for it, so the switch drops only what optional tasks alone would bring in.

The comments that present optional-task revisions as always included need softer wording. A test should pin down the default union, the reduced set, and that no optional-task lookup happens when it is switched off. It is also worth checking the case where optional tasks are the only source of ids, since the run then probably has nothing to download.

@@ -1,7 +1,8 @@
 /*
  * Finds which work form PDFs and native forms must be downloaded for a set of contracts, then
  * downloads them. Inside a single data-context run it collects form ids for in-progress, paused,
- * completed and last-completed tasks, and PDF revision ids from task statuses and optional tasks.
+ * completed and last-completed tasks, and PDF revision ids from task statuses and, unless the caller
+ * leaves them out, optional tasks.
  * It then loads the matching PDF data, PDF revisions, native data and native revisions. These rows
  * and the per-kind id sets, merged across the four statuses, go into a composite downloader. The
  * download runs only after the data-context run has returned. Progress messages and elapsed-time
@@ -36,6 +37,12 @@
     /// Gates resolution and scopes the optional-task PDF revision lookup.
     /// </summary>
     private readonly ISet<long>       contractIds;
+    /// <summary>
+    /// Whether PDF revisions of optional tasks are resolved along with those of the task statuses.
+    /// On by default; turn it off for a lighter sync. A revision that a task status also needs is
+    /// still downloaded.
+    /// </summary>
+    public bool IncludeOptionalTasks { get; init; } = true;
     public WorkFormProductionCellDataLoaderResolver(IDataActionExecutor dataActionExecutor, IDownloadManager downloadManager,
                                                     IFileManager fileManager, IHasUserSession hasUserSession,
                                                     ISet<long> contractIds)
@@ -113,8 +120,10 @@
             var optionalTasksWorkFormPdfRevisionResolver =
                 new OptionalTasksWorkFormPdfRevisionResolver(DataActionExecutor, contractIds);
 
-            HashSet<long> optionalTasksWorkFormPdfRevisionIds =
-                await optionalTasksWorkFormPdfRevisionResolver.ResolveAsync(dc, ct2);
+            // When optional tasks are left out, no lookup is made and the merge below adds nothing.
+            HashSet<long> optionalTasksWorkFormPdfRevisionIds = IncludeOptionalTasks
+                ? await optionalTasksWorkFormPdfRevisionResolver.ResolveAsync(dc, ct2)
+                : [];
             // Merging in place puts optional-task revisions on the same download list as
             // status-derived ones.
             workFormPdfRevisionIds.UnionWith(optionalTasksWorkFormPdfRevisionIds);
@@ -140,7 +149,7 @@
                                                   ]), ct2);
             Logger.LogInformation("Work Form PDF Data to download: {Count}", workFormPdfData.Count);
 
-            // Uses the merged revision set from above, so the optional-task revisions are included
+            // Uses the merged revision set from above, so any optional-task revisions are included
             // here.
             List<WorkFormPDFRevision> workFormPdfRevisions =
                 await GetWorkFormPdfRevisionsAsync(dc, workFormPdfRevisionIds, ct2);
